The record of which controls in an event dialog got a stand-in repeats the same names each time the dialog is opened again, and it keeps growing for the life of the process. It should name each control once per dialog, however often the window is shown, so it can be trusted as a list.

The `replaced` dictionary keeps one list of names per dialog id and is never cleared. `Replaced` is described as saying which controls of a dialog got a stand-in, but both places that write to the list call `done.Add` without checking what it already holds. A fresh view of the same dialog has the same missing art, so every control that got a stand-in last time is entered again. At least one caller, `AeroSet`, runs `Apply` straight after opening a view, so reopening a window is an ordinary way to get there.

Take a dialog with one control, `coupon_tip`, that ends up with a tinted plane. After three openings the list holds `coupon_tip` three times; with the new lines it holds it once. A control moved onto another sheet behaves the same way: `coupon_tip (alternate sheet)` goes in on the first opening and is skipped later. The suffix is part of the comparison, so if a control gets a plane in one view and an alternate sheet in another, both entries remain, and both are true.

Clearing the list at the start of each `Apply` would also stop the growth, but it would give up the record across views that the field's comment promises. A second `Apply` on a view that already has its planes could then wipe names that still hold. A set would lose the order and the `IReadOnlyList` that `Replaced` returns. Checking before adding keeps the type and the first-seen order, and a linear search is probably cheap for one dialog's controls. Both writers go through one small helper, so they cannot drift apart.

Two controls sharing an `IdName` in one dialog now share one entry, which suits a list of names. The count `Apply` returns must not follow the list: `count++` still runs for each control handled, even when its name is already recorded. A test should apply to two views of one dialog and check that both calls return the same count while `Replaced` stays the same length.

@@ -18,12 +18,20 @@
         public const float PanelMinWidth = 160f, PanelMinHeight = 90f;
 
         /// <summary>
-        /// Kept per dialog id for the life of the process. Every Apply appends to it, across views
-        /// of the same dialog.
+        /// Kept per dialog id for the life of the process. Every Apply adds to it, across views of
+        /// the same dialog, but an entry already there is not repeated.
         /// </summary>
         private static readonly Dictionary<int, List<string>> replaced = new Dictionary<int, List<string>>();
 
-        /// <summary>Which controls of a dialog got a stand-in.</summary>
+        /// <summary>Enters a control in its dialog's list unless an earlier view already did.</summary>
+        private static void Record(List<string> done, string entry)
+        {
+            // A reopened dialog misses the same art again, so the same entries come back.
+            if (!done.Contains(entry)) done.Add(entry);
+        }
+
+        /// <summary>Which controls of a dialog got a stand-in, each entry once, in the order first
+        /// seen.</summary>
         public static IReadOnlyList<string> Replaced(int dialog)
             => replaced.TryGetValue(dialog, out var r) ? r : new List<string>();
 
@@ -68,7 +76,7 @@
                     if (!Missing(view.Data)) continue;
                     // An alternate sheet wins over a tinted plane and is recorded with a suffix.
                     // Without an IdName, the numeric Id is recorded.
-                    if (UseAlternate(view)) { done.Add((view.Data.IdName ?? view.Data.Id.ToString()) + " (alternate sheet)"); count++; continue; }
+                    if (UseAlternate(view)) { Record(done, (view.Data.IdName ?? view.Data.Id.ToString()) + " (alternate sheet)"); count++; continue; }
                     float w0 = ((RectTransform)view.transform).sizeDelta.x, h0 = ((RectTransform)view.transform).sizeDelta.y;
                     bool band = view.Data.Type == (int)NuiControl.Kind.Static || view.Data.Type == (int)NuiControl.Kind.Text;
                     // a thin divider or scrollbar track is the window's art, not a panel to cover
@@ -107,7 +115,7 @@
                             tx.raycastTarget = false;
                             tx.text = Label(view.Data.IdName);
                         }
-                    done.Add(view.Data.IdName ?? view.Data.Id.ToString());
+                    Record(done, view.Data.IdName ?? view.Data.Id.ToString());
                     count++;
                 }
                 // Counts this call only; the per-dialog list spans all calls.
